The SVG editor canvas does not always show its whole grid in the panel. When the view model is assigned after the panel has been sized, the canvas is not laid out until the next resize. When the grid exactly fills an axis, its closing right or bottom line falls just outside the panel. When the panel is smaller than the world, the cell size becomes zero and the canvas collapses to a dot.

Lay the canvas out on either event, keep both closing lines visible whenever whole-pixel cells fit, and otherwise use one-pixel cells from the top-left corner.

All the sizing and centering of the canvas hangs off OnSizeChanged, and the guard there needs both a real size and a view model. If the size arrives first and the DataContext second, the guard fails on the only event that would have triggered the work. Nothing in that method runs again until the user happens to resize the panel, so the canvas stays at the origin without an explicit size. The guard itself is right; what is missing is a second trigger.

The clipping comes from two lines that disagree about how much room is needed. The cell size is computed from the full Size, but Canvas.Size is then set to the grid plus one pixel on each axis so that the last grid lines have somewhere to go. With a 20x10 world in a 300x100 panel, the ratio is 2, 200 > 300 is false, and gridsize is 100/10 = 10. The grid is 200x100, the canvas 201x101, and y is 0, so the row at 100 lies below a panel whose last row is 99. The extra pixel exists in the drawable but the panel cuts it off.

I take that pixel out of the available space before fitting. The same panel then offers 299x99, 198 > 299 is false, and gridsize is 99/10 = 9. The grid becomes 180x90, the canvas 181x91, and it sits at x = 60, y = 5, entirely inside. The visible cost is a smaller cell at exact multiples, since cells must be whole pixels. At 301x101 the available space is 300x100, gridsize is 10 again, and the 201x101 canvas fits exactly in height. Dropping the extra pixel from Canvas.Size instead would only move the clipping into the drawable.

The third case is the integer division reaching zero. A 32x32 world in a 20x20 panel gives 20/32 = 0, so GridSize is 0 and the canvas is 1x1. Reserving a pixel would also push an exactly 32x32 panel into that case, because 31/32 is 0 where today 32/32 gives 1. So I need a floor of one pixel per cell, both to repair the small panel and to avoid making the exact one worse. In the 32x32 panel the result is then the same as today: cells of 1 and a 33x33 canvas at the origin, with its closing lines still cut off because no smaller whole cell exists.

With that floor the grid can be larger than the panel, and the centering formula goes negative. For the 20x20 panel it gives floor(-12/2) = -6 on each axis, which would hide the top-left of the drawing as well as the bottom-right. I clamp both offsets at zero so the origin stays visible. When the grid fits, the centering needs no other adjustment: the reserved pixel guarantees at least one spare pixel, and half of the spare space rounded down always leaves room for the extra canvas pixel.

For the late view model I move the body into a private LayoutCanvas method and call it from OnSizeChanged and from an OnDataContextChanged override. Both call their base first, so the normal Eto notification happens before the canvas is resized. Calling OnSizeChanged by hand from the second handler would be shorter, but it would raise a size event for a size that has not changed. The existing guard covers the reverse order too: a DataContext set before the panel has a size does nothing, and the later size event does the work.

A WorldSize that changes on an already assigned view model is a separate matter. Neither trigger reacts to that, and whether it ever happens still has to be checked elsewhere, so I leave it alone. Swapping in another view model with a different world size does cause a fresh layout.

Tests should pin the arithmetic and the ordering. For a 20x10 world, 300x100 should give cells of 9 at (60, 5), and 301x101 should give cells of 10 at (50, 0) with a 201x101 canvas. For a 32x32 world, 20x20 should give cells of 1 at the origin. Finally, setting the size and then the DataContext should produce the same GridSize, canvas size and position as the opposite order, without any further resize.

@@ -73,7 +73,7 @@
 
 			BackgroundColor = TabPanelColors.BackgroundColor;
 
-			// The canvas starts at the origin with no explicit size; OnSizeChanged later resizes
+			// The canvas starts at the origin with no explicit size; LayoutCanvas later resizes
 			// and moves it.
 			Canvas = new SvgDrawable8();
 
@@ -87,29 +87,53 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			LayoutCanvas();
+		}
+
+		/// <summary>
+		/// The view model can arrive after the control already has its final size, in which case no
+		/// further size event would lay the canvas out.
+		/// </summary>
+		protected override void OnDataContextChanged(EventArgs e)
+		{
+			base.OnDataContextChanged(e);
+			LayoutCanvas();
+		}
+
+		/// <summary>
+		/// Sizes the canvas to whole-pixel cells of the view model's world and centers it.
+		/// </summary>
+		void LayoutCanvas()
+		{
 			// Layout is skipped until the control has a real size and a view model to supply the
 			// world size.
 			if (Width > 1 && Height > 1 && ViewModel is SvgViewModel8 texteditor)
 			{
 				var viewmodelsize = ViewModel.WorldSize;
-				var controlsize = Size;
+				// The canvas is one pixel larger than its grid on each axis, so that pixel is
+				// set aside before the grid is fitted.
+				var controlsize = new Size(Width - 1, Height - 1);
 				// Computed in float so a non-integer aspect such as 3:2 keeps its fraction of 1.5.
 				var worldratio = (float)viewmodelsize.Width / (float)viewmodelsize.Height;
 				// Picks the largest whole-pixel cell size that fits both axes; the division is
-				// integer, so it rounds down. For example, a 20x10 world in a 300x100 control
-				// gives a ratio of 2, and 200 > 300 fails, so gridsize = 100/10 = 10 and the canvas
-				// becomes 200x100.
+				// integer, so it rounds down. For example, a 20x10 world in a 300x100 control has
+				// 299x99 available and a ratio of 2, and 198 > 299 fails, so gridsize = 99/10 = 9
+				// and the grid becomes 180x90.
 				var gridsize = controlsize.Height * worldratio > controlsize.Width ? controlsize.Width / viewmodelsize.Width : controlsize.Height / viewmodelsize.Height;
+				// A control too small for whole-pixel cells would round down to 0 and collapse the
+				// canvas, so cells never get smaller than one pixel.
+				gridsize = Math.Max(1, gridsize);
 				controlsize.Width = gridsize * viewmodelsize.Width;
 				controlsize.Height = gridsize * viewmodelsize.Height;
 				Canvas.GridSize = gridsize;
 				// One extra pixel on each axis, so for a 200x100 grid the right and bottom edges
 				// at 200 and 100 still lie inside the 201x101 drawable.
 				Canvas.Size = new Size(controlsize.Width + 1, controlsize.Height + 1);
-				// Centers the grid area in the control; a 300x100 control holding a 200x100 grid
-				// gives x = 50 and y = 0.
-				var x = (int)Math.Floor((Width - controlsize.Width) / 2.0f);
-				var y = (int)Math.Floor((Height - controlsize.Height) / 2.0f);
+				// Centers the grid area in the control; a 300x100 control holding a 180x90 grid
+				// gives x = 60 and y = 5. A grid larger than the control starts at 0 so its
+				// top-left corner stays visible.
+				var x = Math.Max(0, (int)Math.Floor((Width - controlsize.Width) / 2.0f));
+				var y = Math.Max(0, (int)Math.Floor((Height - controlsize.Height) / 2.0f));
 				Move(Canvas, x, y);
 			}
 		}
